When a batch word insert hits an exception partway through an entry's columns, the entry is left half edited. Columns handled before the failure keep the inserted text, the rest do not, and the method can still report a change, so the half-edited entry looks ready to save. Running the insert again would then add the text a second time to the columns that already had it.

An insert that fails with an exception should leave the entry's insertable columns as they were and report no change. The exception should still be logged, and inserts that finish normally should behave as they do today.

WordEditInsert walks over aData.Coloums and changes the passed entry in place, setting tResult to true once a field receives a new value. The whole walk sits in one try block. When something throws, the catch only logs, and its own comment states the consequence: fields already changed keep their new values, and the return value still reports whether any field changed before the failure. The method then falls through to return tResult, so a failure in the middle of the list is indistinguishable from a success.

That matters because of what the result is for. The comment above tResult says callers can use it to tell whether the entry needs saving, and the batch word-edit task does test it with a negated if on the call. Probably a true result leads to the entry being written, though the code after that test still has to be checked. If so, a half-applied insert is stored as if it were complete, and the only trace is a line in the log.

Take an entry with Title "East Gate" and DescText "Open daily", an insert string "(N)" placed at the end, and the columns 标题 and 描述 in that order. Suppose the work on the second column throws. Under the present lines Title ends up as "East Gate(N)", DescText stays "Open daily", and the method returns true. If the user notices and runs the same insert again successfully, Title probably becomes "East Gate(N)(N)". With the new lines the same failure gives Title "East Gate" and DescText "Open daily" again, and the method returns false, so a second run starts from clean values.

Returning false from the catch alone is not enough. The entry object would still carry the changed Title, and anything that later reads or saves that object would pick it up. Restoring the values without resetting tResult is equally wrong, because the caller would be told to save an entry that has not changed. Both have to happen together. Rethrowing is another option, but the method swallows and logs today, and letting the exception out could stop a whole batch for one bad entry, so I keep that part as it is.

To restore, I need the old values. I could collect new values and assign them only at the end, but that means touching every column's handling, and a column listed twice would have to read the pending value to keep its present behaviour of receiving the text twice. Copying the insertable fields aside first is simpler. One helper, CopyInsertFields, copies the fields from one MSeniorHotspotGuide to another, and I use it in both directions, so there is a single list of 19 fields to maintain instead of separate save and restore lists that can drift apart. A column that becomes insertable later has to be added there too, and the helper's comment says so.

The order around the copy needs care. A null entry today fails inside the try at the first matching column and is logged. If I set tOldFields before copying, a null entry would throw during the copy, and the catch would then throw again while restoring. So the copy goes into a local tCopy, and tOldFields is assigned only once the copy is complete. The catch restores only when tOldFields is not null, which keeps the null entry on the log-and-return-false path. A null aData or Coloums throws after the copy, so the restore writes back identical values and the result is false, as now.

The normal path does not change: the copy is only read in the catch, and tResult is reset only there. The cost is one extra model object and 19 assignments per entry, which is small beside handling the entry itself. The one thing I would confirm in the model is that its setters are plain, with no change tracking that a restore would trigger; I expect they are.

A test should pass several columns with a failure after the first has changed, then assert that every insertable field equals its starting value, including fields that were null, and that the result is false. A second test should run a clean insert over two columns and assert that both carry the text and the result is true. A third should pass a null entry with a known column and check that it returns false without throwing.

@@ -21,15 +21,21 @@
         /// </summary>
         /// <param name="aBLLSeniorHotspotGuide"></param>
         /// <param name="aData"></param>
-        /// <returns></returns>
+        /// <returns>是否有字段被修改；编辑中途出错时还原全部字段并返回 false</returns>
         static bool WordEditInsert(MSeniorHotspotGuide aBLLSeniorHotspotGuide, WordInsertEditModel aData)
         {
-            // Stays false unless at least one field actually receives a new value. Callers can use
-            // it to tell whether the entry needs saving.
+            // True only when at least one field received a new value and no exception cut the edit
+            // short. Callers can use it to tell whether the entry needs saving.
             bool tResult = false;
+            // The field values from before the edit. Stays null until the copy is complete.
+            MSeniorHotspotGuide tOldFields = null;
 
             try
             {
+                MSeniorHotspotGuide tCopy = new MSeniorHotspotGuide();
+                CopyInsertFields(aBLLSeniorHotspotGuide, tCopy);
+                tOldFields = tCopy;
+
                 // Each entry in Coloums is a display label matched exactly against the labels
                 // below. A label that matches none is ignored, and a label listed twice gets the
                 // text appended twice.
@@ -330,13 +336,43 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged. Fields already changed on the entry keep their new
-                // values, and the return value still reports whether any field changed before the
-                // failure.
+                // The exception is logged, not rethrown. Fields already changed go back to their
+                // old values, and the entry is reported as unchanged, so that a half-finished edit
+                // is never taken for a complete one.
+                if (tOldFields != null)
+                    CopyInsertFields(tOldFields, aBLLSeniorHotspotGuide);
+
+                tResult = false;
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
 
             return tResult;
+        }
+
+        /// <summary>
+        /// 复制全部可追加的字段，新增可追加字段时需同步添加
+        /// </summary>
+        static void CopyInsertFields(MSeniorHotspotGuide aFrom, MSeniorHotspotGuide aTo)
+        {
+            aTo.Title = aFrom.Title;
+            aTo.DescText = aFrom.DescText;
+            aTo.ShowUrl = aFrom.ShowUrl;
+            aTo.TargetUrl = aFrom.TargetUrl;
+            aTo.H11 = aFrom.H11;
+            aTo.H21 = aFrom.H21;
+            aTo.H31 = aFrom.H31;
+            aTo.TargetUrl1 = aFrom.TargetUrl1;
+            aTo.TargetUrl2 = aFrom.TargetUrl2;
+            aTo.TargetUrl3 = aFrom.TargetUrl3;
+            aTo.SubpathText11 = aFrom.SubpathText11;
+            aTo.SubpathText12 = aFrom.SubpathText12;
+            aTo.SubpathText13 = aFrom.SubpathText13;
+            aTo.SubpathText21 = aFrom.SubpathText21;
+            aTo.SubpathText22 = aFrom.SubpathText22;
+            aTo.SubpathText23 = aFrom.SubpathText23;
+            aTo.SubpathText31 = aFrom.SubpathText31;
+            aTo.SubpathText32 = aFrom.SubpathText32;
+            aTo.SubpathText33 = aFrom.SubpathText33;
         }
 
 #if BSENIORHOTSPOTGUIDE_WORDDELETE_TEMPLATEID_CODE
